After the KO on the boss stage, waves and new enemies can still appear while the ending plays, although the fight is already won. Once the KO has fired, neither should spawn any more. Spawning during the fight itself should stay as it is.

The field canCut02 marks whether the boss fight is still on: it starts true and, by its own comment, is cleared when the KO fires so the ending runs only once. The two spawners in Update never look at it. Waves depend on canWave alone, and the enemy timer depends on enemySpawn alone, with its count checks inside. Winning the fight changes neither condition, so both can go on producing things during the ending.

With enemySpawn true, an enemyTime of 1.99, an interval of 2 and a frame of 0.02 seconds, the timer passes its limit. If totleCount is 10 and enemyCount is 1, the present check lets an enemy through, whether canCut02 is true or false. Once canCut02 is also required, the same values still lead to a spawn during the fight, while after the KO the block is skipped and enemyTime stays at 1.99. Likewise, with canWave true after the KO, SpawnWave is called every frame today and is not called at all afterwards.

I could clear enemySpawn and canWave at the moment of the KO instead. That only holds if nothing sets them again later, and enemySpawn is probably switched on by a delayed step that could finish after the KO. Testing canCut02 where the spawning happens covers a late switch-on too, and it needs no new state. Since the flag then guards more than the laser timer and the KO check, its comment has to say so, and the spawner comment has to mention the KO as well as the count of 50.

Enemies and waves already on screen are left alone; this only stops new ones. It still has to be checked that the ending sequence does not rely on starting waves through canWave. A test should pin down that both spawners run as before while canCut02 is true, and that neither runs once it is false, even if enemySpawn or canWave becomes true afterwards.

@@ -162,8 +162,9 @@
 	int tentTrophy;
 	
 	/// <summary>
-	/// Gates the laser timer and the KO check in Update; cleared when the KO fires so the ending
-	/// runs only once.
+	/// True while the boss fight is on. Gates the laser timer, the KO check and the wave and enemy
+	/// spawns in Update; cleared when the KO fires so the ending runs only once and nothing new
+	/// spawns during it.
 	/// </summary>
 	bool canCut02 = true;
 	
@@ -349,7 +350,9 @@
 			}
 		}
 		
-		if(canWave)
+		// No further waves once the KO has fired, even if canWave is still set or gets set during
+		// the ending.
+		if(canCut02 && canWave)
 			SpawnWave();
 		
 		// Limits widen only while the player moves horizontally, at 0.8 units per second, then
@@ -371,8 +374,9 @@
 		
 		// The timer resets after every check even when no enemy spawns. Spawning needs fewer than
 		// 50 in gl.totleCount and fewer than 3 in gl.enemyCount. The spawner turns off once both
-		// totleCount and killCount reach 50.
-		if(enemySpawn){
+		// totleCount and killCount reach 50. After the KO the whole block is skipped, so no enemy
+		// joins the ending even if enemySpawn is switched on late.
+		if(canCut02 && enemySpawn){
 			enemyTime += Time.deltaTime;
 			if(enemyTime >= enemyTimeInterval){
 				if(gl.totleCount < 50 && gl.enemyCount < 3){
